The settings tab's version-refresh methods and its three catalog/update button handlers are five copies of one pattern. Each checks whether a view model is attached, returns if not, and otherwise awaits a single view model operation. Each new button needs the same guard copied again, and the guard could drift between copies. I want the "do nothing without a view model, otherwise run this one operation" rule written once and used by all five members. What each member does, and when it does it, must stay exactly as it is today.

Five members at the bottom of the control share one shape. `RefreshCatalogVersionInfoAsync` and `RefreshApplicationVersionInfoAsync` are public `async Task` methods. `ApplicationDownloadButton_Click`, `CatalogUpdateButton_Click` and `CatalogClearInstalledButton_Click` are `async void` event handlers. Every one of them opens with the same block: `if (ViewModel is null)`, an early `return`, a blank line, and then a single `await ViewModel.SomethingAsync()`. The only thing that differs between them is which view model method gets awaited.

That repetition is the weakness. The guard is what makes these members safe to call before the dependency property is set, or after it is cleared. The `Loaded` handler calls the two refresh methods directly, so this can really happen. Today the guarantee exists as five separate copies. Whoever adds the next update-related button has to remember to copy it again. If someone later changes what "no view model" should mean, they have to find and change all five.

I want one private helper that takes the operation as a `Func<MainViewModel, Task>`. It checks `ViewModel` for null, returns if it is null, and otherwise awaits `action(ViewModel)`. Each of the five members keeps its name, signature and `async` modifier, and its body shrinks to a single `await RunOnViewModelAsync(viewModel => viewModel.XAsync())`.

The public refresh methods stay `public async Task`, so anything outside the control that calls them still compiles and gets a task back. The handlers stay `async void` with the same parameters, so the event wiring in the markup does not change. `Func` comes from the `System` namespace. The file already uses `EventArgs`, `Task` and `List` without importing them, so implicit usings are probably enabled and no new `using` is needed.

I pass a lambda that receives the view model instead of passing a method group bound up front, for example `ViewModel.InstallCatalogUpdateAsync`. Binding up front would have to dereference `ViewModel` before the null check, which defeats the guard. The lambda lets the helper decide whether there is anything to call.

The code also suggests folding `SaveSettingsAsync` and `LoadSettingsAsync` into the same helper. I am leaving them alone. Their guard also checks `App.CurrentWindow`, and they run a picker and several follow-up steps, not one delegated call. Forcing them through a single-operation helper would hide that extra condition rather than simplify anything.

Behaviour has to stay identical, and I checked the details. The original code reads `ViewModel` once for the null test and again for the call. The helper does the same: once in its own guard, once when it invokes `action`. If the view model method throws, the exception still surfaces through the awaited task, and for the `async void` handlers it still reaches the dispatcher as before. The lambdas return whatever the view model methods return. Those are awaited today, so they are probably plain `Task`s, and a `Task<T>` would still convert to `Func<MainViewModel, Task>` if any of them is one. The `Loaded` handler keeps its order: application version first, then catalog.

Two examples show the before and after. With no view model attached, a click on the catalog update button hits the guard and returns today. Afterwards, the helper sees null, returns a completed task, and the handler's `await` finishes with no side effect. Same outcome. With a view model attached, `RefreshCatalogVersionInfoAsync` awaits `RefreshCatalogVersionInfoAsync` on it exactly once today. Afterwards it awaits the helper, which awaits that same call exactly once. A test should pin down both cases for each of the five members:
- with `ViewModel` null, nothing is called;
- with a view model set, exactly the matching view model method is awaited once, and any exception it throws still propagates to the caller of the public methods.

@@ -191,52 +191,37 @@
 
         public async Task RefreshCatalogVersionInfoAsync()
         {
+            await RunOnViewModelAsync(viewModel => viewModel.RefreshCatalogVersionInfoAsync());
+        }
+
+        public async Task RefreshApplicationVersionInfoAsync()
+        {
+            await RunOnViewModelAsync(viewModel => viewModel.RefreshApplicationVersionInfoAsync());
+        }
+
+        private async void ApplicationDownloadButton_Click(object sender, RoutedEventArgs e)
+        {
+            await RunOnViewModelAsync(viewModel => viewModel.OpenApplicationUpdateDownloadAsync());
+        }
+
+        private async void CatalogUpdateButton_Click(object sender, RoutedEventArgs e)
+        {
+            await RunOnViewModelAsync(viewModel => viewModel.InstallCatalogUpdateAsync());
+        }
+
+        private async void CatalogClearInstalledButton_Click(object sender, RoutedEventArgs e)
+        {
+            await RunOnViewModelAsync(viewModel => viewModel.ClearInstalledCatalogAsync());
+        }
+
+        private async Task RunOnViewModelAsync(Func<MainViewModel, Task> action)
+        {
             if (ViewModel is null)
             {
                 return;
             }
 
-            await ViewModel.RefreshCatalogVersionInfoAsync();
-        }
-
-        public async Task RefreshApplicationVersionInfoAsync()
-        {
-            if (ViewModel is null)
-            {
-                return;
-            }
-
-            await ViewModel.RefreshApplicationVersionInfoAsync();
-        }
-
-        private async void ApplicationDownloadButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (ViewModel is null)
-            {
-                return;
-            }
-
-            await ViewModel.OpenApplicationUpdateDownloadAsync();
-        }
-
-        private async void CatalogUpdateButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (ViewModel is null)
-            {
-                return;
-            }
-
-            await ViewModel.InstallCatalogUpdateAsync();
-        }
-
-        private async void CatalogClearInstalledButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (ViewModel is null)
-            {
-                return;
-            }
-
-            await ViewModel.ClearInstalledCatalogAsync();
+            await action(ViewModel);
         }
     }
 }
